A plug-in that registers for project graph changes or status changes can only take the registration back by handing over the very same action, listener or handler again. A lambda passed inline can therefore never be removed, and a part with several registrations must remember each one and the matching removal call, or it stays registered after it has closed. Plug-in authors should be able to hold one disposable object per registration, and to end several together. Disposing twice must be harmless. The existing register and unregister calls, and the classes implementing these interfaces, must keep working unchanged.

I start with what a plug-in can do today. ITransactionNotification offers Register and UnRegister, both taking an Action of IGraph and GraphChangeSet, and Register returns nothing. IStatusCalculationService has the same shape twice more: RegisterListener with UnregisterListener, and RegisterWeak with UnregisterWeak. In all three pairs, the only key to a registration is the object that was passed in.

That is workable for a method group. The safety evaluation explorer registers RemoveInvalidatedArticles this way, and because delegates compare by target and method, naming the same method again for UnRegister gives an equal delegate. It stops working as soon as the action is a lambda written in the call. The author has no name for it, and writing the same lambda text a second time creates a different delegate.

A concrete case makes it plain. Take a notification that keeps its actions in a list. Under the present lines, Register with an inline lambda leaves one entry, and UnRegister with a second lambda of identical text finds nothing equal, so one entry remains and the action keeps being called. With the new member, Subscribe with that lambda leaves one entry, and disposing the result calls UnRegister with the stored delegate, so the list has zero entries.

The weak pair has a further trap. UnregisterWeak is generic in TEventArgs, so the removal has to repeat both the handler and the type argument. Nothing in the signatures connects the two calls. If the registration itself captures both, that mismatch cannot be written any more.

So the cause is that registering yields no value standing for the registration. The natural form in .NET is an IDisposable. I add Subscribe, SubscribeListener and SubscribeWeak, each of which calls the existing register member and returns an object that calls the matching removal member with the same argument.

Changing Register to return IDisposable would look tidier, but every class implementing the interface would stop compiling, and PluginTransactionNotification is one of them with a void Register. New abstract members would break it just as surely. Members with a body in the interface avoid this: implementers inherit them and may replace them. The language version has to allow such bodies, and this assembly probably relies on that already.

Extension methods would be the other compatible route. I prefer interface members because a host implementation can then supply something better, for example a removal by key instead of by comparison. The price is that the new members are reachable only through the interface type and not through a variable typed as the implementing class. Plug-ins receive these services as interfaces, so that should not hurt.

I pass the caller's action, listener or handler through untouched and do not wrap it. A wrapper would give every subscription its own identity, but a host that looks at the delegate's target, as the weak registration must in some form, would see the wrapper's closure in place of the plug-in's object. Passing it on unchanged means Subscribe behaves exactly like Register for the service behind it.

Disposal has to act once only. Suppose the same action is subscribed twice to a list-based service, giving two entries. Disposing the first registration removes one entry. If disposing it again called UnRegister once more, it would take away the entry belonging to the second registration. ServiceRegistration therefore swaps its release action for null with Interlocked.Exchange and invokes only what it got back, so the second Dispose does nothing and one entry remains. That needs System.Threading, which I import explicitly.

Weak handlers need some care with lifetime. The returned registration must keep the handler in order to remove it, so whoever holds the registration also holds the handler's target. When the target itself stores the registration this is only a cycle and the collector copes with it. When something longer-lived stores it, the target lives on until then. Holding the handler weakly in the registration would be worse: the delegate could be collected while its target is alive, and the removal would silently do nothing. I document the effect, and I reword the RegisterWeak comment to say that the service does not keep the target alive, because "registration" would now be ambiguous.

One object per registration still leaves a view with three fields to dispose, so I add ServiceRegistrationGroup. It collects registrations and ends them in reverse order of adding. Adding to a group that has already ended disposes the new registration at once; otherwise a part that closes while it is still setting up would leave a registration behind with nobody to end it.

Inside the group, each registration is taken off the stack under the lock but disposed outside it, so a host service that blocks or calls back does not do so while the lock is held. If one removal throws, the exception reaches the caller and the remaining registrations are still in the group, so another Dispose call carries on with them. I prefer that to swallowing the exception or losing the rest.

Existing callers see no difference, since none of the old signatures change. Test doubles deserve a thought, though. The feeder validation tests find the call named Register on a fake and take its first argument, which keeps working while the code under test calls Register. If that code moves to Subscribe later, a fake will probably intercept Subscribe itself and record no Register call, so such tests would have to follow. I leave the callers alone for now.

Tests should use small hand-written implementations that keep a list. They should pin down that subscribing adds exactly the given object, that disposing removes it, and that a second Dispose leaves an equal registration in place. For the group, they should check the reverse order, the immediate end of a late addition, and that a throwing removal leaves the others to a further Dispose. A case for SubscribeWeak should confirm that the same handler and type argument arrive at UnregisterWeak.

@@ -1,6 +1,7 @@
 // Written from their callers (016's implementations PluginTransactionNotification, TranslatorFactory, ArticleTranslator,
 // ServiceContainer, and the plug-ins 089/091/270/276): host services that a plug-in reaches through its containers.
 using System.Globalization;
+using System.Threading;
 using Cyravex.Plugin.Product.ElectricalSettings;
 using Cyravex.Plugin.Product.LoadFeeder2;
 using Cyravex.Shared.FeatureFlag;
@@ -9,13 +10,31 @@
 
 /// <summary>
 ///   Calls the registered actions when a transaction changes the project graph.
+///   An action stays registered until it is taken back, either with <see cref="UnRegister" /> or by disposing what
+///   <see cref="Subscribe" /> returned.
 /// </summary>
 [PublicAPI]
 public interface ITransactionNotification
 {
+    /// <summary>
+    /// Registers an action; to remove it, an equal action has to be given to <see cref="UnRegister" />.
+    /// </summary>
     void Register(Action<IGraph, GraphChangeSet> action);
 
+    /// <summary>
+    /// Removes an action registered with <see cref="Register" />.
+    /// </summary>
     void UnRegister(Action<IGraph, GraphChangeSet> action);
+
+    /// <summary>
+    /// Registers an action and returns its registration; disposing that removes the action again.
+    /// The caller need not keep the action, so a lambda can be given as well.
+    /// </summary>
+    IDisposable Subscribe(Action<IGraph, GraphChangeSet> action)
+    {
+        Register(action);
+        return new ServiceRegistration(() => UnRegister(action));
+    }
 }
 
 /// <summary>
@@ -49,6 +68,8 @@
 
 /// <summary>
 ///   Status messages of the objects of the project tree.
+///   A listener stays registered until it is taken back, either with the matching unregister method or by disposing
+///   what the subscribe method returned; a handler held weakly also ends with its target.
 /// </summary>
 [PublicAPI]
 public interface IStatusCalculationService
@@ -92,6 +113,7 @@
 
     /// <summary>
     /// Registers a listener that is told each time the status of objects changed.
+    /// To remove it, the same listener has to be given to <see cref="UnregisterListener" />.
     /// </summary>
     void RegisterListener(IStatusUpdateListener listener);
 
@@ -101,7 +123,18 @@
     void UnregisterListener(IStatusUpdateListener listener);
 
     /// <summary>
-    /// Registers a handler, held weakly (the registration does not keep its target alive), that is called each time the status of objects changed.
+    /// Registers a listener as <see cref="RegisterListener" /> does and returns its registration; disposing that removes
+    /// the listener again.
+    /// </summary>
+    IDisposable SubscribeListener(IStatusUpdateListener listener)
+    {
+        RegisterListener(listener);
+        return new ServiceRegistration(() => UnregisterListener(listener));
+    }
+
+    /// <summary>
+    /// Registers a handler, held weakly (the service does not keep its target alive), that is called each time the status of objects changed.
+    /// To remove it, an equal handler of the same type has to be given to <see cref="UnregisterWeak{TEventArgs}" />.
     /// </summary>
     void RegisterWeak<TEventArgs>(EventHandler<TEventArgs> handler) where TEventArgs : EventArgs;
 
@@ -109,6 +142,17 @@
     /// Removes a handler registered with <see cref="RegisterWeak{TEventArgs}" />.
     /// </summary>
     void UnregisterWeak<TEventArgs>(EventHandler<TEventArgs> handler) where TEventArgs : EventArgs;
+
+    /// <summary>
+    /// Registers a handler as <see cref="RegisterWeak{TEventArgs}" /> does and returns its registration; disposing that
+    /// removes the handler again. The service holds the handler weakly, but the returned registration keeps it alive until
+    /// it is disposed, so it is best stored in the handler's own target.
+    /// </summary>
+    IDisposable SubscribeWeak<TEventArgs>(EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
+    {
+        RegisterWeak(handler);
+        return new ServiceRegistration(() => UnregisterWeak(handler));
+    }
 }
 
 /// <summary>
@@ -150,6 +194,75 @@
 }
 
 /// <summary>
+///   One registration at a host service; the first call of Dispose takes it back, further calls do nothing.
+/// </summary>
+internal sealed class ServiceRegistration : IDisposable
+{
+    private Action _release;
+
+    public ServiceRegistration(Action release)
+    {
+        _release = release;
+    }
+
+    // A second release could remove an equal registration that somebody else still needs.
+    public void Dispose() => Interlocked.Exchange(ref _release, null)?.Invoke();
+}
+
+/// <summary>
+///   Collects the registrations that a part of a plug-in made at host services, to end them together.
+/// </summary>
+[PublicAPI]
+public sealed class ServiceRegistrationGroup : IDisposable
+{
+    private readonly Stack<IDisposable> _registrations = new Stack<IDisposable>();
+    private bool _ended;
+
+    /// <summary>
+    /// Adds a registration; when the group has already ended, the registration is ended at once.
+    /// </summary>
+    public void Add(IDisposable registration)
+    {
+        lock (_registrations)
+        {
+            if (!_ended)
+            {
+                _registrations.Push(registration);
+                return;
+            }
+        }
+
+        registration.Dispose();
+    }
+
+    /// <summary>
+    /// Ends all registrations, the last added first. When one of them throws, the remaining ones stay in the group and
+    /// are ended by the next call.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_registrations)
+        {
+            _ended = true;
+        }
+
+        // The host services are called outside the lock.
+        while (TryTakeLast(out var registration))
+        {
+            registration.Dispose();
+        }
+    }
+
+    private bool TryTakeLast(out IDisposable registration)
+    {
+        lock (_registrations)
+        {
+            return _registrations.TryPop(out registration);
+        }
+    }
+}
+
+/// <summary>
 ///   The price of an article as the price service delivers it; PriceDateReceived is false when no price could be read.
 /// </summary>
 [PublicAPI]
